The mesh picker finds the nearest visible triangle under the cursor but only reports a world point, a distance and a normal. Anything that paints into a texture, or needs to know which triangle was struck, has to repeat the whole ray-triangle search to learn where on the texture layout the hit lies. The picker already works all of this out during its search. Callers should be able to get the hit triangle, its corner weights and the interpolated first UV channel from one pick. Existing callers that only want point, distance and normal must keep working exactly as they do now.

TryPick walks every triangle of the renderer's shared mesh in world space and runs a Moeller-Trumbore test against each one. For every triangle the ray line passes through, it computes u and v, the barycentric weights of the second and third corners, and the distance t along the ray. When a triangle is nearer than the best hit so far, it keeps the point and a normal. The normal is either the vertex normals blended with those same weights, or the face normal turned towards the ray. When the loop ends, the weights and the triangle index are discarded. Only point, distance and normal leave through the out parameters.

That is the gap. A painter that writes into a texture needs to know where on the UV layout the cursor is. A painter that marks or selects geometry needs the triangle. Both follow directly from values the loop already has at the moment it accepts a hit: i / 3 gives the triangle, and (1 - u - v, u, v) gives the corner weights. Today a caller would have to read the mesh again and rerun the intersection to recover them. The class exists to pick against the visible mesh, so reporting where on that mesh the hit lies belongs here.

I could add two or three more out parameters to the existing signature. That breaks every call that passes five arguments, including the test calls and the pick in the paint tool. Piling more outs onto an overload also makes call sites hard to read. Instead I bundle the result into a small public struct. It holds the point, distance, normal, triangle index, barycentric weights, the blended UV and a flag saying whether a UV was available. A new TryPick overload fills it in.

The old five-argument TryPick becomes a thin wrapper. It calls the new overload and copies point, distance and normal back out. Its documented behaviour and its return value stay as they are.

Inside the new overload I keep the locals point, normal and distance, so the intersection arithmetic and the two normal branches stay untouched. I add locals for the triangle, the weights and the uv. At the top I also read mesh.uv next to the vertices and normals. Mirroring the smooth check on normals, I treat the channel as usable only when its length equals the vertex count. When a mesh has no UVs, mesh.uv comes back empty, so the blend is skipped. Right after the existing GetPoint call on an accepted hit, I record the triangle as i / 3 and the weights, and when the mesh is mapped I blend the three corner UVs with those weights. A later, nearer triangle overwrites all of it, just as it overwrites the point today, so the reported values always belong to the nearest hit. After the loop, the locals are copied into the struct before the unchanged return.

The miss cases need care, because the wrapper has to hand back exactly what the old code handed back. The struct is created at the top with Distance set to float.MaxValue and Triangle set to -1. Its point and normal are zero by default. This happens before the readability check, so an unreadable renderer still yields a zero point, a zero normal and float.MaxValue as the distance through the wrapper. On a readable mesh where no triangle passes, the locals are still at their initial values when they are copied, which gives the same result plus a triangle of -1. HasUV is true only when the mesh is mapped and a triangle was actually hit, so a caller cannot mistake the zero UV of a miss for a real coordinate.

Take a single triangle a = (0,0,0), b = (1,0,0), c = (0,1,0) under an identity transform, with UVs (0,0), (1,0), (0,1), and a ray from (0.2, 0.3, -10) along +z. Then p = (-1,0,0), det = -1, u = 0.2, q = (0,-10,-0.3), v = 0.3 and t = 10. Under the present lines the picker returns true with point (0.2, 0.3, 0), distance 10 and a normal, and nothing more. Under the new lines it gives the same three values, plus triangle 0, weights (0.5, 0.2, 0.3) and UV (0.2, 0.3). The same ray moved to (1.5, 0, -10) gives u = 1.5, which fails the u > 1 test. Both versions return false with distance float.MaxValue, and the new struct also carries triangle -1 and HasUV false.

The triangle index counts triangles in the flattened mesh.triangles list. I document it that way rather than per submesh, because that is the list the loop walks. The tests should keep their two current five-argument assertions unchanged, since they pin the wrapper. A quad test through the new overload should check the triangle, that the weights sum to one, and that the UV matches the blend above. Two more cases are worth covering: a mesh without UVs should report HasUV false and a zero UV, and a miss should report triangle -1 and the maximum distance.

@@ -3,8 +3,28 @@
 namespace VesselPainter.Paint
 {
     /// <summary>
+    /// Where a ray met a mesh: the world point and normal, the distance along the ray, the
+    /// triangle that was hit and where inside it, and the first UV channel at that spot.
+    /// </summary>
+    public struct MeshHit
+    {
+        public Vector3 Point;
+        public float Distance;
+        public Vector3 Normal;
+        /// <summary>Index of the hit triangle in the mesh's triangle list, or -1 on a miss.</summary>
+        public int Triangle;
+        /// <summary>Weights of the triangle's three corners at the hit; they sum to one.</summary>
+        public Vector3 Barycentric;
+        /// <summary>First UV channel blended at the hit, or zero when there is none.</summary>
+        public Vector2 UV;
+        /// <summary>Whether a triangle was hit and the mesh has a UV channel to blend.</summary>
+        public bool HasUV;
+    }
+
+    /// <summary>
     /// Ray picks against a renderer's own mesh triangles, so the painted point is the visible
-    /// surface rather than the part's collider.
+    /// surface rather than the part's collider, and can report where on the mesh's texture
+    /// layout that point lies.
     /// </summary>
     public static class MeshPicker
     {
@@ -27,9 +47,28 @@
         public static bool TryPick(Ray ray, MeshRenderer renderer, out Vector3 point,
             out float distance, out Vector3 normal)
         {
-            point = Vector3.zero;
-            normal = Vector3.zero;
-            distance = float.MaxValue;
+            MeshHit hit;
+            bool found = TryPick(ray, renderer, out hit);
+            point = hit.Point;
+            distance = hit.Distance;
+            normal = hit.Normal;
+            return found;
+        }
+
+        /// <summary>
+        /// Nearest hit as above, with the hit triangle, its barycentric weights and the blended
+        /// first UV channel as well. On a miss the hit holds a zero point and normal,
+        /// float.MaxValue as the distance and -1 as the triangle.
+        /// </summary>
+        public static bool TryPick(Ray ray, MeshRenderer renderer, out MeshHit hit)
+        {
+            hit = new MeshHit { Distance = float.MaxValue, Triangle = -1 };
+            Vector3 point = Vector3.zero;
+            Vector3 normal = Vector3.zero;
+            float distance = float.MaxValue;
+            int triangle = -1;
+            Vector3 weights = Vector3.zero;
+            Vector2 uv = Vector2.zero;
             if (!IsReadable(renderer))
                 return false;
             Mesh mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
@@ -38,6 +77,8 @@
             Vector3[] normals = mesh.normals;
             int[] triangles = mesh.triangles;
             bool smooth = normals.Length == vertices.Length;
+            Vector2[] uvs = mesh.uv;
+            bool mapped = uvs.Length == vertices.Length;
             for (int i = 0; i + 2 < triangles.Length; i += 3)
             {
                 Vector3 a = toWorld.MultiplyPoint3x4(vertices[triangles[i]]);
@@ -63,6 +104,13 @@
                     continue;
                 distance = t;
                 point = ray.GetPoint(t);
+                triangle = i / 3;
+                weights = new Vector3(1f - u - v, u, v);
+                if (mapped)
+                {
+                    uv = uvs[triangles[i]] * weights.x + uvs[triangles[i + 1]] * u
+                        + uvs[triangles[i + 2]] * v;
+                }
                 if (smooth)
                 {
                     normal = toWorld.MultiplyVector(normals[triangles[i]] * (1f - u - v)
@@ -75,6 +123,13 @@
                         normal = -normal;
                 }
             }
+            hit.Point = point;
+            hit.Distance = distance;
+            hit.Normal = normal;
+            hit.Triangle = triangle;
+            hit.Barycentric = weights;
+            hit.UV = uv;
+            hit.HasUV = mapped && triangle >= 0;
             return distance < float.MaxValue;
         }
     }
